When marking a recycled folder for definite deletion fails, the same error report is written out twice, along with a failure count that serves no purpose. Report failures in one place, so future wording changes cannot drift apart, while users see exactly the same messages.

The callback treats two outcomes as a failure: r.IsFailure is set, or the call succeeds but r.Result holds non-empty text. Each has its own branch, and the two branches are identical except for the last piece of the details: one appends r.Exception?.Message, the other r.Result. The formatting with MarkFolderToDeleteDefinitelyNow_FailedDetails, the Report(2, 2, ...) call and the failed++ are all repeated, so a change to the report has to be made twice and is easy to get half right. The failed counter adds to the noise: the callback only ever increments it and never makes a decision from it.

I join the two conditions with || and choose the differing text first, in a local called reason. A helper method taking the context and the text would also remove the repetition, but it would need the folder passed along and would still leave two branches calling it. With one condition there is simply one failure path and one success path. I drop failed altogether; it is a local, so any remaining reader would show up at once as a compile error.

The order of the checks matters. r.IsFailure still comes first and short-circuits, so r.Result is not touched on a failed call, and the conditional behind reason respects the same precedence. If a failed call carries no exception, reason is null and the details end in the separating space, exactly as they do today. The comment about non-empty text stays with the merged condition, its wording unchanged.

For a failed call whose exception message is "Timeout", the details end in " Timeout" under both the present and the new lines. For a successful call returning "Item is locked", they end in " Item is locked" both ways. A null or empty result reaches success++ in either form. A test should pin down those three outcomes, plus a failure without an exception, checking that a failure reports step two of two once and leaves success at zero.

@@ -46,7 +46,6 @@
       if (!Helper.ShowMessageBoxOkCancel(Localization.MarkFolderToDeleteDefinitelyNow_Title, Localization.MarkFolderToDeleteDefinitelyNow_Question))
         return;
 
-      int failed = 0;
       int success = 0;
       ProgressWindow.Start(progressDialogContext => {
         progressDialogContext.Report(1, 2,
@@ -54,22 +53,14 @@
 
         // Waited on synchronously, so the outcome is known before the callback returns.
         var r = AsyncHelpers.RunSync(() => HierarchyProvider.MarkItemForDeleteDefiniteAsync(folder.ItemUri));
-        if (r.IsFailure) {
-          var errorDetails = string.Format(Localization.MarkFolderToDeleteDefinitelyNow_FailedDetails, folder.Item?.WebDavName, folder.ItemUri) + " " + r.Exception?.Message;
+        // A call that succeeds but returns non-empty text also counts as a failure, and that
+        // text is appended to the details in place of an exception message.
+        if (r.IsFailure || !string.IsNullOrEmpty(r.Result)) {
+          var reason = r.IsFailure ? r.Exception?.Message : r.Result;
+          var errorDetails = string.Format(Localization.MarkFolderToDeleteDefinitelyNow_FailedDetails, folder.Item?.WebDavName, folder.ItemUri) + " " + reason;
           progressDialogContext.Report(2, 2,
             string.Format(Localization.MarkFolderToDeleteDefinitelyNow_Failed, folder.Item?.WebDavName),
             errorDetails);
-
-          failed++;
-        } else if (!string.IsNullOrEmpty(r.Result)) {
-          // A call that succeeds but returns non-empty text also counts as a failure, and that
-          // text is appended to the details in place of an exception message.
-          var errorDetails = string.Format(Localization.MarkFolderToDeleteDefinitelyNow_FailedDetails, folder.Item?.WebDavName, folder.ItemUri) + " " + r.Result;
-          progressDialogContext.Report(2, 2,
-            string.Format(Localization.MarkFolderToDeleteDefinitelyNow_Failed, folder.Item?.WebDavName),
-            errorDetails);
-
-          failed++;
         } else {
           success++;
         }
